When a panel has no clear place to go, it can end up partly or wholly off the screen. A free panel with no clear spot at any scale stays exactly where it was dropped, even past the edge of the room or squarely over something busy. A panel laid out beside the player is only ever lifted, never brought back from the side or the top. We want both kept inside the room whenever they fit there, and a free panel to settle where it covers the least, so players can always reach their slots.

Both placement methods end in a last resort, and both last resorts are weaker than they should be. Free finishes by returning `wantLeft` and `wantTop` untouched at `floor`, and the comment above that return admits that the panel may overlap or leave the room. Fit finishes with the first corner, `beside + gap` and `player.YMax`, and then corrects only one thing: a bottom edge that falls below the room.

The cause in Free is that the final return looks at neither the room nor the busy boxes. Once every scale has failed to give a clear spot, the drop position is trusted completely. That is the moment when it deserves the least trust, because the player has probably let go somewhere crowded or near an edge. A nearly good place may be a short distance away and nothing considers it.

The cause in Fit is narrower. Its condition tests `pick.Top - first.H * s < room.Y + gap`, so only the bottom is examined. The left edge is never compared with the room at all, and a top above `room.YMax - gap` is left there as long as the bottom is high enough. A wide bag that pushes `beside` far to the right therefore sends the panel over the right edge.

Take Fit with a room from 0 to 100 on both axes, a gap of 1, `beside` at 70, `player.YMax` at 70, and a first size that comes to 40 by 40 after scaling. If the last resort is reached, the present lines give Left 71 and Top 70. The bottom is at 30, so nothing is corrected, and the panel runs from 71 to 111, 11 units outside the room. With the new lines Left becomes 59 and Top stays 70, so the panel spans 59 to 99 and just keeps the gap.

For that I want one small helper, `Held`, which moves a pick only as far as needed to bring its panel into the room. Where the panel is larger than the room, both edges of an axis cannot be kept, so the order of the clamps matters. I settle the left and the top last, so an oversized panel starts at the left or top edge and runs past the opposite one. The top already behaves that way in Fit, since its present `Math.Min(room.YMax - gap, ...)` makes the same choice, and the lift for a low panel comes out at the same value as before.

Free needs more than a clamp. Holding the drop position in the room solves the off-screen half, but the panel could still sit squarely on a busy box while a nearly empty strip lies beside it. Fit's own description already promises the least-overlapping spot inside the room before its last resort, so giving Free the equivalent makes the two agree. I put it in a separate method, `Crowded`, because it runs once, at the least scale, and judges spots by how much they cover and not by whether they are clear.

The spots worth trying follow from the geometry. With the top fixed, the area shared with a box changes linearly as the panel slides sideways, and it stops falling only where the panel comes flush with that box's far side or meets the edge of the room. The same holds vertically. So the sides of each busy box with no gap, the room's edges and the held drop position are enough to contain the smallest total overlap. Candidates that stand a gap away from each box would miss a slot exactly as wide as the panel, which is why the spacing belongs to the clear search and not to this one.

Take a free panel of 20 by 10 dropped at Left 10, Top 90 in the same room, with a least scale of 0.5, a gap of 1 and one busy box covering x from 0 to 90 over the full height. At half scale the panel is 10 by 5, and the room can place it no further right than 89, which still cuts into the busy box. The present return gives Left 10 and Top 90 at scale 0.5, with all 50 units of its area covered. The new code gives Left 89 and Top 90 at the same scale, with 5 units covered.

Ties need care. If busy things cover the whole room, every spot inside it is equally bad, and the panel should not jump away from the player's choice. So among equal overlaps the nearest to the drop wins, and a drop that is already inside a fully covered room stays put as it does today. If the same panel is dropped at Left 95 instead, the half-scale panel would reach 105 now, and it moves to Left 89 under the new rule.

Comparing raw float areas would make those ties fragile, because two fully covered spots can differ in the last digits and send the panel across the room for nothing. I count the covered area in whole thousandths of the panel's own area before comparing. That is far finer than anything a player could see, and much coarser than rounding noise.

`Clear` stays false for everything this fallback returns, even when the chosen spot happens to overlap nothing and only sits closer than the gap. Anyone reading that flag today learns that no properly clear place existed, and that remains the truth. Since an overlap-free spot can now come back marked as not clear, I want a comment on the field saying so. The scale returned is still the least one.

A few degenerate inputs keep their present answers. A free panel whose scaled width or height is zero or less stays where it was dropped, since there is nothing to keep in view and dividing by its area would be meaningless. In Fit the existing condition on a positive height still guards the correction. A null busy list adds no candidates. A free panel too big for the room passes no inside test, so the held position simply stands.

The cost is modest. Each busy box adds two lefts and two tops, every pairing is tested, and each test sums over the busy boxes, so the work grows quickly with their number. There are probably only a handful of panels on screen, and the search runs only after every scale has failed. The signatures of Fit and Free do not move, so the equipment panel, which calls Fit in two places, compiles as it is, and a free panel that has a clear spot never reaches the new path.

Tests should pin down the examples above: the strip case landing at 89, the fully covered room leaving an inside drop alone, the off-screen drop pulled back to 89, and Fit's last resort at Left 59. One more should use a panel too large for the room in both directions and expect it at `room.X + gap` and `room.YMax - gap`. The existing case that drops a 20 by 10 panel at 10, 90 over a single box probably finds a clear spot at full scale, so it should be unaffected. The comments that describe the old last resorts also have to change, because they would otherwise promise the wrong thing.

@@ -199,6 +199,7 @@
         {
             public int Columns;
             public float Left, Top, Scale;
+            // False too for a free panel that overlaps nothing but sits closer to it than the gap.
             public bool Clear;
             public int Corner;
         }
@@ -206,7 +207,7 @@
         // Lays a panel out beside the player: each scale from full down to the least asked, each column
         // count and five candidate corners, taking the first that lies inside the room and overlaps
         // nothing busy. Failing that, the least-overlapping spot inside the room at the least scale, and
-        // failing that too, the first corner, lifted so the panel starts inside the room.
+        // failing that too, the first corner, moved just far enough to bring the panel into the room.
         internal static Pick Fit(Box room, Box player, float beside, float right, float below,
                                  IList<Box> busy, int[] columns, Func<int, Box> size,
                                  float scale, float least, float gap)
@@ -281,10 +282,10 @@
                 pick = new Pick { Columns = columns != null && columns.Length > 0 ? columns[0] : 4,
                                   Left = beside + gap, Top = player.YMax, Scale = s, Clear = false, Corner = 0 };
 
-                // Lifted if it would start past the edge of the room.
-                if (first.H * s > 0f && pick.Top - first.H * s < room.Y + gap)
-                {
-                    pick.Top = Math.Min(room.YMax - gap, room.Y + gap + first.H * s);
+                // Brought back if it would run past any edge of the room.
+                if (first.H * s > 0f)
+                {
+                    pick = Held(room, pick, first.W * s, first.H * s, gap);
                 }
             }
 
@@ -293,7 +294,8 @@
 
         // Where a free panel is dropped: the candidate spot nearest to where it was dropped that lies
         // inside the room and clear of everything busy, at the largest scale that has one; where none
-        // fits at any scale, where it was dropped, at the least scale.
+        // fits at any scale, the spot inside the room that covers the least of what is busy, at the
+        // least scale.
         internal static Pick Free(Box room, float wantLeft, float wantTop, float w, float h,
                                   IList<Box> busy, float least, float gap)
         {
@@ -383,8 +385,68 @@
                 }
             }
 
-            // Here Clear is false and the panel may overlap or leave the room.
-            return new Pick { Columns = 0, Left = wantLeft, Top = wantTop, Scale = floor, Clear = false, Corner = 0 };
+            return Crowded(room, wantLeft, wantTop, w * floor, h * floor, busy, floor, gap);
+        }
+
+        // Where a free panel goes when no scale has a clear spot: of the spots inside the room, the one
+        // that covers the least of what is busy, and among those that cover as little, the one nearest
+        // to where it was dropped. A panel too big for the room is held at its left or top edge.
+        private static Pick Crowded(Box room, float wantLeft, float wantTop, float pw, float ph,
+                                    IList<Box> busy, float scale, float gap)
+        {
+            // Clear stays false whatever is picked, since no spot kept the gap from everything busy.
+            Pick pick = new Pick { Columns = 0, Left = wantLeft, Top = wantTop, Scale = scale, Clear = false, Corner = 0 };
+            // A panel with no size has nothing to keep in view, so it stays where it was dropped.
+            if (pw <= 0f || ph <= 0f)
+            {
+                return pick;
+            }
+            pick = Held(room, pick, pw, ph, gap);
+
+            // The overlap stops falling only flush against a busy box or at the room's edge, so
+            // these edges are enough to hold the least there is.
+            List<float> xs = new List<float> { pick.Left, room.X + gap, room.XMax - gap - pw };
+            List<float> ys = new List<float> { pick.Top, room.YMax - gap, room.Y + gap + ph };
+            if (busy != null)
+            {
+                foreach (Box thing in busy)
+                {
+                    xs.Add(thing.XMax);
+                    xs.Add(thing.X - pw);
+                    ys.Add(thing.Y);
+                    ys.Add(thing.YMax + ph);
+                }
+            }
+
+            int crowd = int.MaxValue;
+            float nearest = float.MaxValue;
+            foreach (float left in xs)
+            {
+                foreach (float topEdge in ys)
+                {
+                    Box want = new Box(left, topEdge - ph, pw, ph);
+                    if (!Inside(room, want, gap))
+                    {
+                        continue;
+                    }
+
+                    // Counted in whole thousandths of the panel's area, so float rounding does not
+                    // decide between spots that are equally covered.
+                    int covered = (int)Math.Round(Shared(busy, want) / (pw * ph) * 1000f);
+                    float movedX = left - wantLeft;
+                    float movedY = topEdge - wantTop;
+                    float sq = movedX * movedX + movedY * movedY;
+                    if (covered < crowd || (covered == crowd && sq < nearest))
+                    {
+                        crowd = covered;
+                        nearest = sq;
+                        pick.Left = left;
+                        pick.Top = topEdge;
+                    }
+                }
+            }
+
+            return pick;
         }
 
         // Whether the box, grown by the gap, overlaps anything busy.
@@ -404,6 +466,16 @@
                 }
             }
             return false;
+        }
+
+        // The pick moved just far enough to bring its panel, w by h, inside the room.
+        private static Pick Held(Box room, Pick pick, float w, float h, float gap)
+        {
+            // The left and top edges are settled last, so a panel too big for the room starts there
+            // and runs past the opposite edge.
+            pick.Left = Math.Max(room.X + gap, Math.Min(room.XMax - gap - w, pick.Left));
+            pick.Top = Math.Min(room.YMax - gap, Math.Max(room.Y + gap + h, pick.Top));
+            return pick;
         }
 
         internal static bool Inside(Box room, Box want, float gap)
